A column resizing separator description reports an opacity of 0 both when the separator is fully transparent and when nobody supplied an opacity. Code that reads the description cannot tell the two apart, so it can treat a separator with no stated opacity as invisible. Readers need to be able to ask whether each of the two opacities was given, and to obtain the one that applies, with a default of their own when neither was given. Existing reads of either opacity, the type name, the metadata entries and the registration must behave as they do today.

The description holds its two opacities in plain double fields, `_actualOpacity` and `_opacity`, and each getter hands its field straight back. A double field starts at 0, and 0 is also a perfectly good opacity: it means fully transparent. So the default and one of the most significant real values are the same number, and nothing on the object separates them.

This matters most on the rebuilding side. The factory passed to `RegisterDescriptionConstructor` creates a new `ColumnResizingSeparatorDescription` with no arguments, and the comment above it says that any state must come from the description being rebuilt. If the source carries only one opacity, the other stays at its initial 0 and reads as though somebody had asked for a transparent separator.

Two small cases show it. With a fresh instance, `Opacity` reads 0 at present; after `Opacity = 0` it also reads 0, and a reader has no further question to ask. With the new members, both reads still give 0, but `HasOpacity()` is false in the first case and true in the second, while `ResolveOpacity(1)` gives 1 for the fresh instance and 0 for the one that was set to 0.

The root of it is the storage, so that is where I start. I make both fields `double?` and let null mean "never given". The getters return `GetValueOrDefault()`, which is 0 for null and the stored number otherwise, so every existing read gives the number it gives now. The public property types stay `double`, which also keeps the "Number:double" metadata entries truthful.

I consider a pair of bool flags beside the doubles and decide against it. That needs two assignments per setter which must stay in step, and a later change could easily update one and forget the other. With a nullable field the value and the fact that it was given are one thing. The setters need no change at all, because assigning a double to a `double?` is an implicit conversion, and the `Opacity` setter goes on calling `MarkDirty` after every assignment.

Another tempting route is to start the fields at some visible default such as 1, or at NaN as a marker. Either would alter what an untouched description reports, and whatever reads or sends that value today would see a different number. NaN would also push a special check onto every reader. I want the distinction to be available to those who ask, without surprising those who do not.

I also leave the dirty marks out of it. It may look as if marking a property dirty already records that it was given, but the mark probably exists to decide what needs sending, and it may be cleared once that has happened. Whether a value was given should outlive that, so it belongs with the value itself. For the same reason I offer no way to take an opacity back: that would have to settle what the dirty mark means for a withdrawn value, and nothing here answers it.

The two questions become methods, `HasActualOpacity()` and `HasOpacity()`, and not properties. The two opacity properties on this class stand for entries that travel with the description and carry a `ClientName`; a method makes it plain that the answer is derived locally. They get no metadata key either. A receiver that assigns only the opacities it was sent ends up with the right answers by itself, so a separate key would merely be a second statement of the same fact, able to contradict the first.

`ResolveOpacity` is there because the description has two opacities and someone has to say which one counts. I put the actual opacity first, since its name suggests what the separator really shows, then the requested `Opacity`, then the caller's fallback. The tests are on presence and never on the number, so an actual opacity of 0 beside an opacity of 0.5 resolves to 0. With only `Opacity` at 0.5 and a fallback of 1, the result is 0.5. The fallback is a required argument because this class has no basis for choosing one.

Some values deserve a word. The setters accept any double at present, and I keep it that way: a NaN or a number above 1 counts as given, and `ResolveOpacity` returns it unchanged. Clamping would be a different decision with its own effect on callers. One point still has to be checked: the code that fills a rebuilt description should assign only the properties it has values for. If it assigned 0 for missing ones, they would count as given, and the correction would belong there.

A few comments have to move along with this. The note on the fields about the missing SeparatorWidth really describes the metadata, and it sits on `_actualOpacity` as though it documented that field. I place its substance in `FillMetadata`, next to the two opacity entries, and add why the new methods have no entry. The fields get a comment on what null means, and the comment at the factory says that a new instance starts with neither opacity given. The data grid's description code registers this type by passing only a context, and the registration calls stay as they are.

A test should pin a fresh instance first: both properties read 0, both questions answer false, and `ResolveOpacity(1)` returns 1. Next comes an explicit 0 on each property in turn, which must answer true for that property alone and resolve to 0. Then both given with different values, where the actual one wins, and only `Opacity` given, where it beats the fallback. Last, the filled metadata should still hold "ActualOpacity" and "Opacity" as "Number:double" and no key for the new methods.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Describes the state of the ColumnResizingSeparator control.
     /// </summary>
+    /// <remarks>
+    /// An opacity of 0 is a meaningful value, but an opacity that was never given reads as 0 too.
+    /// Use <see cref="HasActualOpacity"/> and <see cref="HasOpacity"/> to tell the two apart, or
+    /// <see cref="ResolveOpacity"/> to get the opacity that applies.
+    /// </remarks>
     [DontHide, DontObfuscate]
     public class ColumnResizingSeparatorDescription : DefinitionBaseDescription
     {
-        /// <summary>
-        /// The resizing separator has no SeparatorWidth, unlike the moving separator; its metadata
-        /// must list only the base entries and the two opacities.
-        /// </summary>
-        private double _actualOpacity;
-        private double _opacity;
+        // Null means that the value was never given, which is not the same as an opacity of 0.
+        // The public properties still report 0 in that case.
+        private double? _actualOpacity;
+        private double? _opacity;
 
         /// <summary>
         /// Gets the type of the description.
@@ -40,7 +43,7 @@
         [ClientName("actualOpacity")]
         public double ActualOpacity
         {
-            get { return this._actualOpacity; }
+            get { return this._actualOpacity.GetValueOrDefault(); }
             set
             {
                 this._actualOpacity = value;
@@ -49,17 +52,56 @@
         }
 
         /// <summary>
+        /// Tells whether <see cref="ActualOpacity"/> was given, including when it was given as 0.
+        /// </summary>
+        /// <returns>True once ActualOpacity has been assigned; otherwise false.</returns>
+        public bool HasActualOpacity()
+        {
+            return this._actualOpacity.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the opacity value.
         /// </summary>
         [ClientName("opacity")]
         public double Opacity
         {
-            get { return this._opacity; }
+            get { return this._opacity.GetValueOrDefault(); }
             set
             {
                 this._opacity = value;
                 this.MarkDirty(nameof(Opacity));
             }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Opacity"/> was given, including when it was given as 0.
+        /// </summary>
+        /// <returns>True once Opacity has been assigned; otherwise false.</returns>
+        public bool HasOpacity()
+        {
+            return this._opacity.HasValue;
+        }
+
+        /// <summary>
+        /// Gets the opacity that applies to the separator.
+        /// </summary>
+        /// <remarks>
+        /// The actual opacity wins over the requested opacity whenever it was given, even as 0.
+        /// </remarks>
+        /// <param name="fallback">The opacity to use when neither value was given.</param>
+        /// <returns>The actual opacity, else the requested opacity, else the fallback.</returns>
+        public double ResolveOpacity(double fallback)
+        {
+            if (this._actualOpacity.HasValue)
+            {
+                return this._actualOpacity.Value;
+            }
+            if (this._opacity.HasValue)
+            {
+                return this._opacity.Value;
+            }
+            return fallback;
         }
     }
 
@@ -88,6 +130,10 @@
         {
             // Starts from the base definition metadata, so every key of DefinitionBaseDescription
             // also appears under "ColumnResizingSeparator".
+            // The resizing separator has no SeparatorWidth, unlike the moving separator, so only the
+            // two opacities are added to the base entries.
+            // HasActualOpacity and HasOpacity get no entry: they follow from whether the opacity
+            // itself was given, so there is nothing extra to pass along.
             DefinitionBaseDescriptionMetadata.FillMetadata(metadata);
 			metadata["ActualOpacity"] = "Number:double";
             metadata["Opacity"] = "Number:double";
@@ -97,7 +143,8 @@
         {
             EnsureMetadata(context);
             // The factory always makes a fresh instance, so any state must come from the
-            // description being rebuilt.
+            // description being rebuilt. That includes which opacities were given: a new instance
+            // starts with neither, and only assigning ActualOpacity or Opacity changes that.
             context.RegisterDescriptionConstructor("ColumnResizingSeparator", () => new ColumnResizingSeparatorDescription());
             context.Register("ColumnResizingSeparator", _metadata);
         }
